The equalized backscatter colour mode lets its model be replaced after construction, but the replacement only half takes effect. The legend numbers come from the new model, while the terrain is still coloured from the old one and the unit in the legend and property grid stays as it was at construction. Replacing the model, whether through this class or through its base type, should carry through to the drawing, the legend and the grid alike. A replacement that leaves its name, map or map scale blank should get this mode's usual values, so it still draws the equalized layer.

The constructor builds a ColorModeBackscatter, assigns it to EModel, then makes one ColMode_Backscatter from it and copies EModel.Unit into unit. Both happen exactly once. The setter for EModel is public and only forwards to base.EModel, so anybody may put another model in place later, and nothing connected to the first model hears about it. The comment above the displayer says as much: a later assignment leaves it drawing from the old instance.

The result is a split view. The legend reads palette_from, palette_to, fade and Name from EModel each time it is asked, so it follows the replacement. getDisplayer returns the stored field, which still holds the first model. The unit is a third case: it is neither the displayer's nor read from the model, but a copy taken at construction.

Take a concrete replacement: Name "Survey", Unit "dB", palette_from 20, palette_to 60, with mapName left empty and mapScale at 0. Under the present lines getRange gives 20 to 60 and the title "Survey", without a unit because unit is still the empty string from the constructor. getDisplayer hands back the object built on the first model, so the terrain is coloured by whatever range that one holds. The user reads one scale and sees another.

With the new lines the same assignment builds a new ColMode_Backscatter on the replacement and sets unit to "dB". The legend gives 20 to 60 with the title "Survey (dB)", and getDisplayer returns an object that holds the same model as the legend reads. The empty mapName becomes "BackscatterEqualized.map" and the mapScale of 0 becomes 1000, so there is a layer for the new displayer to work from.

The obvious small fix is to rebuild the displayer in the setter and stop there. That misses a real path. The property is declared with new and hides the base one, so code holding this object as its base type writes base.EModel directly and never reaches this setter. I therefore want a binding step that compares the model now in place with the one the displayer was built on, and I call it from the setter and also from getDisplayer, GetDynamicGrid and getRange. An assignment made here takes effect at once, and one made on the base takes effect at the next use of any of those three.

I considered copying the replacement's values into the original model instead, which would spare the displayer. But then the caller's instance and the one in use would be different objects, and later changes to the caller's would be lost. It would also need a list of every field to copy, which goes stale as soon as the model gains one. Building a new displayer is one constructor call that the class already makes.

The comparison is by reference, because the instance is what ColMode_Backscatter keeps. Changing palette_from or fade on the current model needs no rebuild, and code elsewhere relies on that: it constructs the mode and then sets palette_from and palette_to on mode.EModel. Those writes still land on the instance the displayer was built on, so that use behaves as it does now. When nothing has been swapped, the binding step is a type test and a reference comparison, cheap enough to run on each request.

The base constructor deserves care. It leaves a placeholder in base.EModel, whose type is probably not ColorModeBackscatter, and it might call one of the overridden members before this constructor body runs. The typed getter would throw on such a placeholder, so the binding step uses an as conversion and returns early when the result is null. getDisplayer then returns the field as it stands, which is its present behaviour. Assigning null also stays quiet in the setter and leaves the last displayer in place.

Filling in the blanks changes the object the caller passed, and I accept that because the displayer reads its settings from that same object. Only an empty Name, an empty mapName or a zero mapScale is touched; a replacement that names a different map keeps it. Unit is left alone on the model, since an empty unit is a legitimate value here and is what the constructor itself sets. A null Unit is treated as empty in the copy. I also leave Id and RevisionNumber alone: the constructor keeps the placeholder's identity deliberately, but a model arriving later probably carries its own, and overwriting it would be wrong.

The name, map name and scale now serve two places, the constructor and the filling step, so they become constants with the values they have today. A freshly constructed mode therefore has the same settings as before. The header comment and the getRange summary need rewording too: the first describes a single binding made in the constructor, and the second implies a fixed title although the name comes from the model.

Two things still have to be checked outside this class. Anything that stores the result of getDisplayer across a replacement will go on using the old object, so the drawing code should ask for it again each time. And if the palette is pushed into the displayer rather than supplied when drawing, a new displayer must receive it as well. A property grid already open also stays tied to the model it was built from until it is rebuilt; that is so today and I am not changing it.

A test should assign the "Survey" model above through EModel and check the title "Survey (dB)", the range 20 to 60, the filled-in map name and scale, and that getDisplayer returns a different object than before. It should repeat this through a base-typed reference, calling getDisplayer first in one case and getRange first in another. It should also pin that two calls to getDisplayer without a replacement return the same object, even after palette_from changes, and that a replacement with its own mapName keeps it.

@@ -1,9 +1,12 @@
 /*
  * Colours the terrain from the equalized backscatter layer map, with the palette range and fade
- * flag kept on a ColorModeBackscatter model. The constructor swaps in that model and binds a
- * ColMode_Backscatter displayer to it. Serialization, the property grid, the legend range and
- * fitToView's setPaletteRange all read or write that same model, so every change reaches the
- * displayer.
+ * flag kept on a ColorModeBackscatter model. The constructor swaps in that model, and
+ * bindCurrentModel builds a ColMode_Backscatter displayer on it. Serialization, the property
+ * grid, the legend range and fitToView's setPaletteRange all read or write the current model.
+ *
+ * The model can be replaced later, through EModel here or through the base class property. The
+ * displayer and the unit then follow the new model: at once for an assignment made here, and on
+ * the next use of the displayer, the property grid or the legend for one made on the base.
  */
 using System;
 using SelroNor;
@@ -22,10 +25,21 @@
         public new ColorModeBackscatter EModel
         {
             get { return (ColorModeBackscatter)base.EModel; }
-            set { base.EModel = value; }
+            set
+            {
+                base.EModel = value;
+                bindCurrentModel();
+            }
         }
 
+        // Layer settings of this colour mode, also given to a replacement model that lacks them.
+        const string c_Name = "Backscatter Equalized";
+        const string c_MapName = "BackscatterEqualized.map";
+        const int c_MapScale = 1000; //[mm]
+
         ColMode_Backscatter displayer;
+        // The model that displayer was built on.
+        ColorModeBackscatter boundModel;
         public NMColorMode_BackscatterEqualized()
         {
             // Id and RevisionNumber come from the placeholder the base constructor made, so the
@@ -34,15 +48,44 @@
             {
                 Id = base.EModel.Id,
                 RevisionNumber = base.EModel.RevisionNumber,
-                Name = "Backscatter Equalized",
-                mapName = "BackscatterEqualized.map",
-                mapScale = 1000, //[mm]
+                Name = c_Name,
+                mapName = c_MapName,
+                mapScale = c_MapScale,
                 Unit = "",
             };
-            // The displayer keeps this model instance, so a later EModel assignment would leave it
-            // drawing from the old one.
-            displayer = new ColMode_Backscatter(EModel);
-            unit = EModel.Unit;
+        }
+
+        /// <summary>
+        /// Points the displayer and the unit at the model now in place. Does nothing while that
+        /// model is the one already bound, so it can be called before every use.
+        /// </summary>
+        void bindCurrentModel()
+        {
+            // The base constructor's placeholder may be of another type, which is not bound.
+            ColorModeBackscatter model = base.EModel as ColorModeBackscatter;
+            if (model == null || ReferenceEquals(model, boundModel))
+            {
+                return;
+            }
+            fillLayerSettings(model);
+            // ColMode_Backscatter keeps the instance it is given, so a new model needs a new one.
+            displayer = new ColMode_Backscatter(model);
+            unit = model.Unit ?? "";
+            boundModel = model;
+        }
+
+        /// <summary>
+        /// Gives a model without a name, map or map scale the ones of the equalized layer. An empty
+        /// unit is valid and stays.
+        /// </summary>
+        static void fillLayerSettings(ColorModeBackscatter model)
+        {
+            if (String.IsNullOrEmpty(model.Name))
+                model.Name = c_Name;
+            if (String.IsNullOrEmpty(model.mapName))
+                model.mapName = c_MapName;
+            if (model.mapScale == 0)
+                model.mapScale = c_MapScale;
         }
 
         /// <summary>
@@ -54,6 +97,8 @@
 
         public override ColorMapDisplayer getDisplayer()
         {
+            // The model may have been replaced through the base class property.
+            bindCurrentModel();
             return displayer;
         }
         /// <summary>
@@ -89,6 +134,8 @@
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
+            // Brings unit up to date before the range row uses it.
+            bindCurrentModel();
             base.GetDynamicGrid(dgc);
             dgc.addBool("Fade", EModel, "fade", "");
             dgc.addRange("Range", "palette_from", "palette_to", unit, 1,
@@ -96,10 +143,12 @@
             GetDynamicGrid_Colors(dgc);
         }
         /// <summary>
-        /// Always shows the legend; with unit "dB" the title becomes "Backscatter Equalized (dB)".
+        /// Always shows the legend of the current model. The title is the model's name, followed by
+        /// its unit if it has one, as in "Backscatter Equalized (dB)".
         /// </summary>
         public override bool getRange(ref string title, ref double from, ref double to, ref bool fade)
         {
+            bindCurrentModel();
             from = EModel.palette_from;
             to = EModel.palette_to;
             fade = EModel.fade;
